When one of the two employer variants of the BAVArbG scenario is replaced on a running scenario, the new object is only stored. It does not get the scenario's Kunde, changes to it no longer reach the scenario's listeners, and changes to the discarded object still do. A replaced variant should take over fully: it works with the scenario's Kunde, even if it brought another one, and reports its changes, while the old one falls silent. Replacing a variant before the scenario is set up, or with null, must keep working. The replacement itself need not raise a change notification.

The scenario holds two employer variants and ties each of them to itself in two ways. In initKunde both receive the scenario's Kunde, and in addEvents both get doDataChangedEvent registered as their change handler. Each tie is made once, on whatever object sits in the field at that moment. The setters setBAVArbG and setBAVArbG2 know nothing of this and merely overwrite the field. The comment in the first setter says so openly: neither the event registration nor the Kunde moves to the new object.

The consequence is a half-connected scenario. Take variants A and B, with initKunde and addEvents already run, and call setBAVArbG(C). Today the getter returns C, but C has no handler from this scenario and keeps whatever Kunde it brought, possibly none. A still carries the handler, so a late change to the discarded A is forwarded as if it belonged to the scenario. A following removeEvents then deregisters from C, where nothing was registered, and A is never released.

This matters because the rest of the program works through the getters. The input screens write values such as the Umlage rates straight into the objects returned by getBAVArbG and getBAVArbG2. A user who edits such a value after a replacement changes C, and nothing that listens to the scenario learns about it. Whoever replaces a variant could repair the ties by hand, but would have to know which handler is used and which phase the scenario is in. That knowledge belongs here.

The setters therefore have to finish the job, and for that they need to know which ties exist at the moment. I keep two private booleans, eventsRegistriert and kundeUebernommen. The first becomes true at the end of addEvents and false at the end of removeEvents. The second becomes true in initKunde once both variants have their Kunde. Both start as false, which is right for a fresh scenario where neither step has happened.

For the Kunde I could test getKunde() for null instead of keeping a flag. That answers a different question, though: a scenario may know its Kunde before initKunde has handed it to the variants, and a variant set in between would then get it earlier than its sibling. With the flag, a variant set before initKunde is left alone and receives the Kunde in initKunde together with the other one, exactly as today. I set the flag before base.initKunde() runs, so a replacement made during the base step is covered too.

Registering the handler unconditionally in the setter would also be wrong. If a variant is set before addEvents, the later addEvents would register the same object again, and each change would probably be forwarded twice. With eventsRegistriert false, the setter leaves the registration to addEvents. The same holds after removeEvents: a variant set then stays unregistered until addEvents runs again.

Both setters need the same steps, so they share one private method, uebernehmeVariante, which takes the previous and the new object. Each setter remembers the old object, stores the new one and then calls it. I store first on purpose: setKunde may well trigger a calculation, and any code that asks the scenario for its variant during that should already find the new one. Inside the method the old object is deregistered first, then the new one gets the Kunde, and only then its handler. That way, whatever setKunde does to the new object is not forwarded through this fresh registration as a user change.

With that order the example above comes out differently. After setBAVArbG(C), A no longer has the scenario's handler, C has the scenario's Kunde and exactly one registration from this slot, and B is untouched. If the same call happens on a scenario where neither addEvents nor initKunde has run, both flags are false and only the field changes, which is the present result. The later initKunde and addEvents then treat C like any other variant.

Two special values need care. Null is accepted by the setters today and has to stay accepted, so the old object is deregistered when there is one, and for a null replacement the method stops there. I do not soften addEvents, removeEvents or initKunde, which still call straight into both variants and still fail on a null one as they do now. Setting the object that is already in place is a plain assignment today, so uebernehmeVariante returns at once when both references are identical and does not hand over the Kunde a second time.

Sharing or exchanging objects between the two slots also works out, because each slot accounts for its own registration. Starting from A and B, setBAVArbG(B) followed by setBAVArbG2(A) first releases A and registers B a second time, then releases B once and registers A. Each ends with one registration, provided deregistering removes one entry at a time, as an ordinary event does. That behaviour of deregisterDataChangedEvent still has to be checked.

Deinitialising clears both variants, so the flags have to fall back as well. Otherwise a variant set on a deinitialised scenario would be tied to it again. Resetting them next to the null assignments means that the setter then only stores, as it does today. I leave the discarded variant's Kunde in place, since taking it away could disturb someone who still holds that object. I also raise no notification for the replacement itself, because that is a separate decision about when listeners should refresh.

A test should pin down the running case for both setters: after a replacement, a change to the new variant reaches a listener of the scenario once, a change to the old one does not reach it, and the new one has the scenario's Kunde. Further cases are replacing before addEvents and initKunde and then running them, which must also give exactly one forwarding, replacing after removeEvents, which must give none, and passing null or the current object on a running scenario.

@@ -50,6 +50,16 @@
         /// </summary>
         private BAVArbG bAVArbG2;
 
+        /// <summary>
+        /// gibt an, ob die Events der beiden Varianten gerade registriert sind
+        /// </summary>
+        private bool eventsRegistriert;
+
+        /// <summary>
+        /// gibt an, ob die beiden Varianten den Kunden des Szenarios bereits erhalten haben
+        /// </summary>
+        private bool kundeUebernommen;
+
         #endregion
 
         #region Public Methods and Operators
@@ -62,6 +72,9 @@
         {
             this.bAVArbG.setKunde(this.getKunde());
             this.bAVArbG2.setKunde(this.getKunde());
+
+            // From here on a replaced variant receives the Kunde directly in its setter.
+            this.kundeUebernommen = true;
 
             base.initKunde();
         }
@@ -87,6 +100,9 @@
             // deregister the same handler.
             this.bAVArbG.registerDataChangedEvent(this.doDataChangedEvent);
             this.bAVArbG2.registerDataChangedEvent(this.doDataChangedEvent);
+
+            // From here on the setters move the registration when a variant is replaced.
+            this.eventsRegistriert = true;
         }
 
         public override void removeEvents()
@@ -95,6 +111,8 @@
 
             this.bAVArbG.deregisterDataChangedEvent(this.doDataChangedEvent);
             this.bAVArbG2.deregisterDataChangedEvent(this.doDataChangedEvent);
+
+            this.eventsRegistriert = false;
         }
 
         public override void deinitSzenario()
@@ -105,6 +123,44 @@
             // not use the variants.
             this.bAVArbG = null;
             this.bAVArbG2 = null;
+
+            // A variant set after this is only stored and not connected to the scenario.
+            this.eventsRegistriert = false;
+            this.kundeUebernommen = false;
+        }
+
+        /// <summary>
+        /// löst die bisherige Variante vom Szenario und bindet die neue im aktuellen Zustand an
+        /// </summary>
+        /// <param name="bisher">bisherige Variante, kann null sein</param>
+        /// <param name="neu">neue Variante, kann null sein</param>
+        private void uebernehmeVariante(BAVArbG bisher, BAVArbG neu)
+        {
+            if (object.ReferenceEquals(bisher, neu))
+            {
+                return;
+            }
+
+            if (this.eventsRegistriert && bisher != null)
+            {
+                bisher.deregisterDataChangedEvent(this.doDataChangedEvent);
+            }
+
+            if (neu == null)
+            {
+                return;
+            }
+
+            // The Kunde comes first, so that handing it over is not forwarded as a change.
+            if (this.kundeUebernommen)
+            {
+                neu.setKunde(this.getKunde());
+            }
+
+            if (this.eventsRegistriert)
+            {
+                neu.registerDataChangedEvent(this.doDataChangedEvent);
+            }
         }
 
         public override void validateAfterLoadSavedData()
@@ -122,9 +178,11 @@
         /// <param name="value">Wert</param>
         public void setBAVArbG(BAVArbG value)
         {
-            // Replacing a variant does not move the event registration or the Kunde to the new
-            // object.
+            // Replacing a variant moves the event registration to the new object and gives it the
+            // Kunde, as far as the scenario has already set these up.
+            BAVArbG bisher = this.bAVArbG;
             this.bAVArbG = value;
+            this.uebernehmeVariante(bisher, value);
         }
 
         /// <summary>
@@ -142,7 +200,10 @@
         /// <param name="value">Wert</param>
         public void setBAVArbG2(BAVArbG value)
         {
+            // Same handling as in setBAVArbG.
+            BAVArbG bisher = this.bAVArbG2;
             this.bAVArbG2 = value;
+            this.uebernehmeVariante(bisher, value);
         }
 
         /// <summary>
